The search history always keeps up to 100 keywords per device, and nobody can change that. Someone who wants a short list, a longer one, or no stored keywords at all has no way to say so. Please let the integer setting search_history_max_num, kept beside the other search settings, decide how many keywords each device keeps. If it is absent or negative, the limit stays at 100; 0 means no keywords are kept; values above 1000 count as 1000. A changed value should work without a restart, and lowering it should also shrink what is already stored, for every device.

The number of remembered keywords is fixed at 100 by a static field, and two places consult it. When a keyword is added, the code compares the list's count with that field and removes the last entry if the count is greater. When an old line-based file is converted, reading stops once the count of kept lines reaches the same field. Nothing outside the source can influence either place, so the wish for ten entries, or for none, has nowhere to go.

The natural home for the choice is the settings store that this service already reads. LocalSettingsHelper.ReadValueWithDefault takes the registry path, a value name and a default, and the file already uses it with an integer default. Reading search_history_max_num in that way with 100 as the default means an installation that never sets it keeps the limit it has now. I keep the old number as a default and give it a name that says so, because a constant called a maximum would mislead once a larger value is allowed.

I need a rule for odd values. Zero is meaningful: the user wants no history. A negative number is more likely a mistake, and treating it as zero would wipe stored keywords because of a typo, so it falls back to 100. There also has to be a ceiling, since the whole map is rewritten on every add and each add searches the device's list linearly for a duplicate. One thousand is generous for a suggestion list and keeps that work modest.

The present trimming removes one entry per add, which is sound only because the limit never moves: a list at 100 grows to 101 and drops back. With an adjustable limit that reasoning fails. If a list holds 100 entries and the limit becomes 10, removing one entry per add leaves it at 100 for ever. So the trim has to be a loop that removes from the tail until the count fits.

The next question is where that loop belongs. Leaving it in AddSearchHistory would shrink only the device being searched, while the other devices would keep their long lists in the file. Every add, remove and clear already goes through SaveSearchHistoryToFile, which writes the full map, so I apply the limit there, to each list, before serializing. The file then never holds more than the limit allowed when it was written, and the separate check in the add path can go.

The alternative of trimming at load time is tempting but weaker. It would make a lowered value wait for a restart, and it would discard entries before the user has done anything. Another option is a new message handler that pushes the value in, but that needs a sender elsewhere. Reading the setting at the moment of use needs no such cooperation, and it costs one or two small settings reads per operation, which is negligible next to rewriting a file.

Between a lowered setting and the next write, memory can still hold more than the limit. The reply to a history request would then show too many keywords, so that loop takes only the first entries up to the limit. Since lists run newest first, these are the newest ones. System.Linq is already imported, so Take is available there. This read does not shrink the stored list; that remains the job of the save.

Zero needs some care in the add path. I could let the keyword go in and have the save remove it again, but for a device not seen before that would create a key and write the device id with an empty array. When the limit is zero I would rather record nothing at all. The method therefore saves and returns before touching the map. The save is still wanted, because it empties whatever was stored before the setting was changed.

A concrete case shows the difference. Suppose a device holds e, d, c, b, a, newest first, the setting is 3, and the user searches f. Today the setting means nothing, and the list becomes f, e, d, c, b, a. With the new behaviour f goes to the front, giving six entries, and the save removes a, b and c in turn, leaving f, e, d. If the page asks for history before that search, it gets e, d, c. With the setting at 0 the same search stores nothing and leaves an empty list, and a request in between returns an empty array.

With the setting absent the familiar case is unchanged. A full list of 100 plus a new keyword reaches 101 in memory, the save drops the oldest, and 100 are written. The one visible difference at the default concerns a file that somebody has edited by hand to hold, say, 150 entries for a device. Today such a list loses only one entry per new keyword; now the reply shows 100 and the next write cuts the list to 100. That is what the limit is meant to guarantee.

The conversion of the line format follows the same limit. Its loop currently tests the count after adding a line, which would keep one line even at a limit of zero. Moving the test into the loop condition handles zero and every other value alike: 0 reads nothing and creates no local_pc entry, 3 keeps the first three non-empty lines, and 100 keeps the same lines as now. A limit above 100 lets a longer old file survive the conversion, which is a small gain.

Trimming every list means touching lists the current operation has no interest in. A hand-edited history file may contain null for some device, and today an add for a different device is not disturbed by that. The loop over the map therefore skips a null list, otherwise a search on one device would start to fail because of another's entry. Removing nodes from a list does not modify the dictionary, so enumerating it while trimming is safe.

The public method signatures stay as they are, and so does the shape of the file and of the reply to the page, so a saved history remains readable. The two subclasses of this service each override SetDispatcher, and nothing here touches that. The log line about exceeding 100 names a fixed number and would become wrong, so the replacement reports the device, how many entries were dropped and the limit in force. The comments that promise 100 need the same correction.

Tests should pin down the limit itself: absent and -1 give 100, 0 gives 0, 1000 gives 1000 and 1001 gives 1000. They should lower the value between two searches and check that all devices shrink, not just the one searched, and that a history request before the second search already respects the new value. For zero they should check that an unknown device leaves no key in the file. A conversion with limits of 0 and 3 covers the loop condition. How the settings helper treats a value of the wrong type still has to be checked, though the existing integer setting probably relies on the same answer.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-device history of search keywords in memory and on disk, and forwards search
  * requests and settings changes to SearchBusinessCLRWrapper. Historys_ holds one LinkedList per
- * device id, newest keyword first, at most 100 entries; blank device ids map to local_pc. Every
- * add, remove or clear rewrites the whole map as indented JSON. The constructor loads the file,
+ * device id, newest keyword first; blank device ids map to local_pc. The integer setting
+ * search_history_max_num limits every list (100 when it is absent, 0 keeps no history), and the
+ * limit is applied to all devices whenever the file is written. Every add, remove or clear
+ * rewrites the whole map as indented JSON. The constructor loads the file,
  * converting a one-keyword-per-line file to JSON, and then calls SetDispatcher. Forwarding methods
  * queue work on dispatcher with BeginInvoke; the base SetDispatcher leaves it null, so a derived
  * class has to assign it.
@@ -35,8 +37,20 @@
 {
     internal class SearchService : ISearchService
     {
-        //保存历史上限：100
-        static readonly int MAX_SEARCH_HISTORY_NUM = 100;
+        //保存历史上限的默认值：100
+        static readonly int DEFAULT_SEARCH_HISTORY_NUM = 100;
+
+        /// <summary>
+        /// Highest limit the setting can ask for. The whole map is rewritten on every add, so the
+        /// lists must not grow without bound.
+        /// </summary>
+        static readonly int MAX_SEARCH_HISTORY_LIMIT = 1000;
+
+        /// <summary>
+        /// Name of the integer setting that holds the number of keywords kept per device.
+        /// </summary>
+        static readonly string STR_HISTORY_LIMIT_SETTING_NAME = "search_history_max_num";
+
         static readonly string STR_DEFAULT_HISTORY_FILE_NAME = "SearchHistory.txt";
         static readonly string LOCAL_PC_DEVICE_ID = "local_pc";
 
@@ -255,17 +269,19 @@
         }
 
         /// <summary>
-        /// Keeps the first 100 non-empty lines in file order, adding each at the end; lines are not
-        /// deduplicated here. A file with only blank lines creates no local_pc entry.
+        /// Keeps the first non-empty lines in file order, up to the configured limit, adding each
+        /// at the end; lines are not deduplicated here. A file with only blank lines, or a limit of
+        /// 0, creates no local_pc entry.
         /// </summary>
         private void LoadLocalPCSearchHistories()
         {
+            int iHistoryLimit = GetSearchHistoryLimit();
             using (StreamReader sr = new StreamReader(HistoryFilePath(), Encoding.Default))
             {
                 string line = "";
                 int count = 0;
 
-                while ((line = sr.ReadLine()) != null)
+                while (count < iHistoryLimit && (line = sr.ReadLine()) != null)
                 {
                     if (line.Length > 0)
                     {
@@ -275,11 +291,6 @@
                             Historys_[LOCAL_PC_DEVICE_ID] = new LinkedList<String>();
                         }
                         Historys_[LOCAL_PC_DEVICE_ID].AddLast(line);
-
-                        if (count >= MAX_SEARCH_HISTORY_NUM)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -324,7 +335,10 @@
             var historysArray = new JsonArray();
             if (Historys_.ContainsKey(currentDeviceId))
             {
-                foreach (String keyword in Historys_[currentDeviceId])
+                // After the setting is lowered, the list can hold more than the limit until the
+                // next save trims it, so only the newest allowed entries are sent.
+                int iHistoryLimit = GetSearchHistoryLimit();
+                foreach (String keyword in Historys_[currentDeviceId].Take(iHistoryLimit))
                 {
                     historysArray.Add(keyword);
                 }
@@ -344,13 +358,22 @@
 
         /// <summary>
         /// Moves an existing keyword to the front instead of duplicating it; the comparison is
-        /// exact and case-sensitive. For example, [b, a, c] plus a gives [a, b, c].
+        /// exact and case-sensitive. For example, [b, a, c] plus a gives [a, b, c]. With a limit of
+        /// 0 the keyword is not recorded and a new device gets no entry.
         /// </summary>
         public void AddSearchHistory(String keyword, string device_id)
         {
             LogHelper.Info(GetType().Name, $"-->{MethodBase.GetCurrentMethod()?.Name}, keyword:{keyword}, device_id:{device_id}");
             String currentDeviceId = GetCurrentDeviceID(device_id);
 
+            //上限为0，不记录历史
+            if (GetSearchHistoryLimit() == 0)
+            {
+                // Saving still empties the lists recorded before the setting was changed.
+                SaveSearchHistoryToFile();
+                return;
+            }
+
             if (!Historys_.ContainsKey(currentDeviceId))
             {
                 Historys_[currentDeviceId] = new LinkedList<String>();
@@ -361,15 +384,7 @@
                 Historys_[currentDeviceId].Remove(keyword);
             }
             Historys_[currentDeviceId].AddFirst(keyword);
-            // Each add inserts at most one entry, so dropping the single oldest entry is enough to
-            // keep the 100 limit; the 101st entry goes.
-            if (Historys_[currentDeviceId].Count > MAX_SEARCH_HISTORY_NUM)
-            {
-                LogHelper.Info(GetType().Name, $"-->{MethodBase.GetCurrentMethod()?.Name}, keyword:{keyword} exceed the maximum size of 100");
-                Historys_[currentDeviceId].RemoveLast();
-            }
-
-            //保存到本地
+            //保存到本地，超出上限的旧记录在保存时移除
             SaveSearchHistoryToFile();
         }
 
@@ -441,12 +456,60 @@
         }
 
         /// <summary>
-        /// Serializes the full map, not just the changed device, and overwrites the file.
-        /// Exceptions are not caught here and reach the caller.
+        /// Reads the setting on every call, so a changed value works without a restart. 0 is valid
+        /// and means that no history is kept. A negative value is taken for a mistake and gives the
+        /// default, so it never wipes history; a value above the ceiling gives the ceiling.
+        /// </summary>
+        private int GetSearchHistoryLimit()
+        {
+            int iHistoryLimit = LocalSettingsHelper.ReadValueWithDefault(LocalSettingsHelper.s_registerPath, STR_HISTORY_LIMIT_SETTING_NAME, DEFAULT_SEARCH_HISTORY_NUM);
+            if (iHistoryLimit < 0)
+            {
+                return DEFAULT_SEARCH_HISTORY_NUM;
+            }
+            return Math.Min(iHistoryLimit, MAX_SEARCH_HISTORY_LIMIT);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of every device until each list fits the limit. More than one
+        /// entry can go at once, because the setting may have been lowered since the last save.
+        /// Device keys are kept even when their list ends up empty.
+        /// </summary>
+        private void ApplySearchHistoryLimit()
+        {
+            int iHistoryLimit = GetSearchHistoryLimit();
+            foreach (KeyValuePair<string, LinkedList<String>> deviceHistory in Historys_)
+            {
+                // A hand-edited file can hold null for a device; it must not block the others.
+                if (deviceHistory.Value == null)
+                {
+                    continue;
+                }
+
+                int iDroppedNum = 0;
+                while (deviceHistory.Value.Count > iHistoryLimit)
+                {
+                    deviceHistory.Value.RemoveLast();
+                    iDroppedNum++;
+                }
+                if (iDroppedNum > 0)
+                {
+                    LogHelper.Info(GetType().Name, $"-->{MethodBase.GetCurrentMethod()?.Name}, device_id:{deviceHistory.Key}, " +
+                        $"dropped {iDroppedNum} oldest records, limit:{iHistoryLimit}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims every device's list to the limit, then serializes the full map, not just the
+        /// changed device, and overwrites the file. Exceptions are not caught here and reach the
+        /// caller.
         /// </summary>
         private void SaveSearchHistoryToFile()
         {
             LogHelper.Info(GetType().Name, $"-->{MethodBase.GetCurrentMethod()?.Name}");
+            //按上限移除旧记录
+            ApplySearchHistoryLimit();
             //序列化成json文件
             var serializeOptions = new JsonSerializerOptions
             {
